The Facebook and Google sign-in tests each spell out the same checks: the OAuth request, the stored platform, then closing the confirmation and finding the player's name in the menu. Only the provider differs, so a change to the request or the menu has to be made twice and the two can drift apart. State the shared expectations once, with both tests still checking everything they check today.

Both sign-in tests contain the same sequence. Each looks in server.Log for a request to /meta/login/oauth with a provider-specific token prefix and a provider query value, compares UserData.I.PlatformSignIn with the platform name, clicks ConfirmCloseButton and MenuButton, and expects userNameText to read player1. Only three values vary: the platform name, the token prefix and the provider in the query. The last is just the platform name in lower case, so two parameters are enough. The comment explaining the token prefix sits only in the Facebook test, although it describes the Google one as well.

I put the sequence into one private static method, CheckSignInAndOpenMenu, next to the two tests that need it. A theory with one row per provider is the other obvious shape, but it fits badly here. The Facebook test goes through App.SignInWithFacebook and checks at once, while the Google test clicks its own buttons and waits with App.Until. The Facebook test also checks the analytics line and the EditButton. A theory would need branches for all of that, whereas a shared method leaves each test's own way in untouched.

With "Facebook" and "fb-", the method looks for a log entry starting with POST /meta/login/oauth?token=fb- and containing provider=facebook, exactly what the present assertion spells out. With "Google" and "g-", it looks for token=g- and provider=google, again the same as now. I lower the name with ToLowerInvariant so the expected query does not depend on the culture of the machine running the tests; under a Turkish culture a capital I would otherwise lower differently. Neither current name has one, but the invariant call costs nothing.

The order of checks shifts slightly. The analytics assertion in the Facebook test now comes before the platform and request checks, because the shared method closes the confirmation and I want that assertion made while the screen is still open, as it is today. In the Google test the platform is compared before the request is searched for. None of these assertions acts on the app, so the order only decides which failure is reported first when several things are broken. The clicks keep their order, and the menu is left open, which the EditButton check right after the call probably relies on.

The method takes the log as IEnumerable<string> rather than the server object, since the log is all it reads; that brings in System.Collections.Generic. The log's entries are already treated as strings by the present predicates, so the parameter should accept it, though its exact collection type is worth confirming with a build. The IsLogin check stays in the Facebook test alone, because extending it to Google would be a new expectation rather than a shared one. No new test is needed: the two existing ones exercise the method with both sets of values.

@@ -5,6 +5,7 @@
  * same App.NewData object to a second StartToMain restarts the app with the stored data kept,
  * which is how staying signed in across a restart is checked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,17 +24,11 @@
             App.SignInWithFacebook();
             Assert.False(App.Shown("LogInScreen"));
             Assert.True(UserData.I.IsLogin);
-            Assert.Equal("Facebook", UserData.I.PlatformSignIn);
-            // The OAuth token carries a per-provider prefix ("fb-" here, "g-" for Google), and the
-            // provider is named in the query.
-            Assert.Contains(server.Log, l => l.StartsWith("POST /meta/login/oauth?token=fb-") && l.Contains("provider=facebook"));
             // A successful signup sends an analytics event with user, competition, session and
             // platform.
             Assert.Contains("[analytics] Signup Success userId=userID, jalbevikUrl=/kandus/k1, sessionId=sessionID, platform=Facebook", Host.Output);
 
-            App.Click("ConfirmCloseButton");
-            App.Click("MenuButton");
-            Assert.Equal("player1", App.Text("userNameText"));
+            CheckSignInAndOpenMenu(server.Log, "Facebook", "fb-");
             Assert.True(App.Shown("EditButton"));
 
             // The second start reuses the stored data, so the player is still signed in and
@@ -55,8 +50,22 @@
             App.Click("GoogleButton");
             // The Google path is waited for with App.Until rather than checked at once.
             Assert.True(App.Until(() => App.Shown("OfficialRunConfirmationScreen")), Host.ScreenText());
-            Assert.Contains(server.Log, l => l.StartsWith("POST /meta/login/oauth?token=g-") && l.Contains("provider=google"));
-            Assert.Equal("Google", UserData.I.PlatformSignIn);
+            CheckSignInAndOpenMenu(server.Log, "Google", "g-");
+        }
+
+        /// <summary>
+        /// Checks the stored platform and the OAuth request of a sign-in whose confirmation screen
+        /// is open, then closes that screen and checks the player's name in the menu, left open.
+        /// </summary>
+        private static void CheckSignInAndOpenMenu(IEnumerable<string> log, string platform, string tokenPrefix)
+        {
+            Assert.Equal(platform, UserData.I.PlatformSignIn);
+            // The OAuth token carries a per-provider prefix ("fb-" for Facebook, "g-" for Google),
+            // and the provider is named in the query in lower case.
+            var request = "POST /meta/login/oauth?token=" + tokenPrefix;
+            var provider = "provider=" + platform.ToLowerInvariant();
+            Assert.Contains(log, l => l.StartsWith(request) && l.Contains(provider));
+
             App.Click("ConfirmCloseButton");
             App.Click("MenuButton");
             Assert.Equal("player1", App.Text("userNameText"));
